Every event in the chat history shows its time with month, day, year, hour and minute, even when it was sent a few minutes ago. In a live room, where most events are from today, the repeated date is noise and takes room from the text. Whoever creates the event view model should be able to ask for shorter timestamps: only the time for today's events, no year for events from the current year, and the full form for anything older. Without that request, timestamps must look exactly as they do now, including the dash for a missing time.

The Timestamp getter knows one layout. Once it is past the missing-time case, it converts the event time to local time and writes it with the pattern MMM d, yyyy h:mm tt, whatever the age of the event. Nothing passed at construction can influence that, because the constructor takes only the event and the localisation service. A view that wants less text would have to cut the finished string apart, which is fragile once the culture changes the month name or the AM/PM marker.

The cost is easy to picture. Suppose today is 14 March 2024 and the culture is US English. An event from 9:05 this morning reads "Mar 14, 2024 9:05 AM", and so does every neighbour apart from the minutes. The part that tells rows apart sits at the end of a string whose first half is the same for the whole day. In a safety chat, what matters is usually how the last few events follow each other, so the time should stand out.

I want the choice to belong to whoever creates the view model. The room view model builds these objects with two arguments, the event and the localisation service, and that call has to keep compiling and producing the same text. A trailing constructor parameter with a default of the full style does that. The shorter form therefore appears only when the creator asks for it, and switching the messages screen over is a separate decision for the room view model.

I considered simply making the getter shorter for everyone. It would be less code, but it would change the text on every existing row without anyone choosing it, and a dated transcript is sometimes exactly what is needed. I also considered a second string property beside Timestamp. That would push the choice into each row view, and two views of the same room could then disagree. With one property and a style fixed at construction, the views keep reading what they read now.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing to the reader, while TimestampStyle.Compact explains itself. I nest the enum in the view model because it describes only this class's Timestamp, and nesting keeps such a general name out of the namespace. Only Compact is tested for, so any other value falls through to the full form, which is the safe direction.

In the compact style there are three outcomes. With today still 14 March 2024, the 9:05 event becomes "9:05 AM". An event from 2 February at 2:20 in the afternoon becomes "Feb 2, 2:20 PM", where the full style gives "Feb 2, 2024 2:20 PM". An event from 31 December 2023 at 6:30 in the evening stays "Dec 31, 2023 6:30 PM", because without the year it would be ambiguous. In the full style all three keep the single existing pattern.

The comparison has to use local time on both sides. The getter already calls ToLocalTime before formatting, so I keep that result in a local variable and use it for the day check, the year check and all the patterns. Comparing the unconverted value could put an event from late in the evening on the wrong day for anyone away from UTC. DateTime.Today is read once per call, so the two checks cannot see different days if midnight falls between them. A time slightly ahead of the device clock needs no special case: if it lands on tomorrow, it fails the day check and is shown with its date.

One consequence deserves a mention. The compact text depends on the current date as well as on the event, so the same object can answer "9:05 AM" before midnight and "Mar 14, 9:05 AM" after it. Since the text is worked out on each read, the next read is always right. A row already on screen probably keeps its old text until it is bound again, which seems acceptable for a chat list. The comment at the top of the file should mention this dependence on today's date, as well as the extra value held from construction.

The constructor carries the Preserve attribute, which suggests that something cares about it surviving build-time trimming. A default argument is filled in by the compiler at the call site, so source callers are fine once rebuilt, but code that looked the constructor up by its two parameter types would no longer find it. I think that is unlikely, though it still has to be checked.

Tests should pin the default first: two constructor arguments give the full pattern for an event from today, and a missing time gives "-" in both styles. For the compact style, I would build event times relative to the current date: one from today, one from the previous year, and one from another day of the current year, each compared with the expected pattern under a fixed culture. The event from the previous year should give identical text in both styles.

@@ -1,8 +1,9 @@
 /*
- * Wraps one chat room event as display strings for the messages screen. It holds the event and the
- * localisation service from construction, and each property reads both again on every call, so
- * nothing is cached. The Text getter picks a sentence by event kind, the Timestamp getter formats
- * the event time, and Equals matches the wrapper back to an event.
+ * Wraps one chat room event as display strings for the messages screen. It holds the event, the
+ * localisation service and the timestamp style from construction, and each property reads what it
+ * needs again on every call, so nothing is cached. The Text getter picks a sentence by event kind,
+ * the Timestamp getter formats the event time in full or in a shorter form that depends on today's
+ * date, and Equals matches the wrapper back to an event.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,21 @@
     public class MessageEventViewModel : ViewModel
     {
         /// <summary>
+        /// Ways the Timestamp property can write an event time.
+        /// </summary>
+        public enum TimestampStyle
+        {
+            /// <summary>
+            /// Month, day, year and time for every event.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Time alone for today, no year within the current year, the full form otherwise.
+            /// </summary>
+            Compact
+        }
+
+        /// <summary>
         /// Source of every property value; set once in the constructor and never replaced.
         /// </summary>
         private readonly ISafeZoneMessageEvent _event;
@@ -25,12 +41,18 @@
         /// Supplies participant names and the fixed chat sentences used by Text and SenderName.
         /// </summary>
         private readonly ISafeZoneAppI18nService _i18nService;
+        /// <summary>
+        /// How Timestamp writes the event time; Full unless the creator asks for something else.
+        /// </summary>
+        private readonly TimestampStyle _timestampStyle;
 
         [Preserve]
-        public MessageEventViewModel([NotNull] ISafeZoneMessageEvent ev, [NotNull] ISafeZoneAppI18nService i18nService)
+        public MessageEventViewModel([NotNull] ISafeZoneMessageEvent ev, [NotNull] ISafeZoneAppI18nService i18nService,
+            TimestampStyle timestampStyle = TimestampStyle.Full)
         {
             _event = ev;
             _i18nService = i18nService;
+            _timestampStyle = timestampStyle;
         }
 
         public Uri ImageUri => _event.Event.File.Url;
@@ -101,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The event time in the style chosen at construction. In the compact style the text also
+        /// depends on today's date, so it can change between two reads.
+        /// </summary>
         public string Timestamp
         {
             get
@@ -111,9 +137,26 @@
                     return "-";
                 }
 
-                // The time is converted to local time and written as abbreviated month, unpadded
-                // day, four-digit year, then hour, minutes and AM/PM marker.
-                return Culture.Current($"{_event.Timestamp.Value.ToLocalTime():MMM d, yyyy h:mm tt}");
+                var localTime = _event.Timestamp.Value.ToLocalTime();
+
+                if (_timestampStyle == TimestampStyle.Compact)
+                {
+                    // The date is read once, so both checks see the same day even at midnight.
+                    var today = DateTime.Today;
+
+                    if (localTime.Date == today)
+                    {
+                        return Culture.Current($"{localTime:h:mm tt}");
+                    }
+                    if (localTime.Year == today.Year)
+                    {
+                        return Culture.Current($"{localTime:MMM d, h:mm tt}");
+                    }
+                }
+
+                // The full form is the local time written as abbreviated month, unpadded day,
+                // four-digit year, then hour, minutes and AM/PM marker.
+                return Culture.Current($"{localTime:MMM d, yyyy h:mm tt}");
             }
         }
 
